The play tests stop short in several places. Only the first time-attack round checks that the board fills back up and lets go of its effect sprites after a clear. The combo and sweep rounds never check this. The endless level-up is only tested from the side where the level rises. The sweep is never seen feeding the endless level. The endless result screen is never compared with the round that produced it. Quitting with Start is only tried in time attack. Each outcome should be checked through to its end, in both modes where that applies.

Most rounds in this file play one scripted turn on a board from Game.SetBoard and assert on the player's counters straight after. Only TimeAttackSquareScoresRefillsAndTimeUpShowsResult goes further. It runs 600 more frames, walks the 8 by 8 cubeInfo grid to see every cell holding a cube in CUBE_ACTION_NORMAL, and reads the private cubeData by reflection to see that no shareSprite is still flagged STATUS_USE. That is the one place where the aftermath of a clear is checked. The combo round and the special-cube round produce clears of a different shape, and they stop at the score.

The sweep is the case where this matters most. SpecialCubeSweepsItsNumber clears 18 cubes scattered over the board, not four in a block. If any cell were left empty, or any effect sprite left held, the test would still pass on deleteCube and gameScore alone. The combo round is similar: two squares explode back to back, and nothing checks that both settle.

Rather than copy the nested loop and the reflection call into three tests, I want them in one static helper beside TO_ENDLESS_EASY that takes the PritalorCube. The first test then calls it where the inline loop stood. It still runs after game.Run(600), under the same comment, and the check itself is identical. Only its home moves. The comment about reflection moves with the code into the helper, so it stays true.

In the combo round, the closing turn is described by the existing comment as one that makes no square, and the test checks only that GetComboCount drops to 0. A turn that makes no square should also score nothing and clear nothing. So after it I pin the score at 400 + 800, deleteCube at 8, IsCombo at false, and rotationCounter at 3. The first test shows one Circle giving rotationCounter 1, and the combo script has three Circles. At the moment the combo count reaches 2, two Circles have happened, so rotationCounter should read 2 there and deleteCube 8 (two squares of four). After that the round runs 600 more frames and the shared helper checks the board. The player needs no new reference, but the test needs the cube, so it takes game.Play.pritalorCube next to SetBoard.

The sweep test gets the same cube reference and, after its score checks, runs 600 frames and calls the helper. I do not assert the score again after the wait. Refilled cells are random, and I do not want the check to rest on what they happen to hold.

EndlessLevelComesUpAfterEnoughCubes tests only the side where the level rises. It sets deleteCube to 28 and expects the four cubes of the square to lift it to level 2. If the level rose on every clear, or at any count, the test would still pass. I turn it into a Theory over the starting count and the expected level. The cases are (28, 2) and (24, 1). From 24 the square reaches 28, and 28 is the count the first case starts from while still at level 1. So the mark probably lies above 28, and a round that ends on 28 must keep level 1.

For the lower case the level-up sound must also be missing from game.Output, so the sound check branches on the expected level. It uses Assert.Contains for level 2 and Assert.DoesNotContain for level 1. Both cases also assert that deleteCube ends four higher than it started. That keeps the level check honest about which count it was reached from. Worked through, (28, 2) gives deleteCube 32, gameLevel 2 and the sound present. (24, 1) gives deleteCube 28, gameLevel 1 and no sound. The comment above the setup is widened to explain the second case, since it now describes a parameter and not a literal.

A sweep in endless mode has never been played here. It is worth one more Fact next to the level test, built from the same pieces as the time-attack sweep: the skill bits in cell (3,3), the same board, and the same single Circle. It starts in endless easy with deleteCube at 14. The 18 cubes the sweep takes bring that to 32, the same count the square reaches from 28, so level 2 and the level-up sound should follow. I deliberately leave out a score assertion. Nothing in this file says what endless mode pays per cube, and 10000 for the sweep is only shown for time attack.

EndlessBoardTurnsBlackUntilGameOverThenResult reaches the result screen but checks only GameResult and GameResultTime. The time-attack test shows that GameResultScore, GameResultCubes and GameResultRot are set from the round. For endless I do not know fixed values, because the board turns black by itself and any clears along the way are not scripted. So I compare those three keys with player.gameScore, player.deleteCube and player.rotationCounter, which the test still holds after Play is gone. The moves string only navigates the menu before StartRound, and no turn is sent afterwards. So GameResultRot should be exactly 0, and I assert that as well.

StartQuitsToMenuWithNoResult is a Fact that only plays time attack. Endless is the mode that runs until game over, so a quit from it matters as much: no result and no replay file should be written. The test becomes a Theory over the menu input, with "Circle\n" and TO_ENDLESS_EASY. TO_ENDLESS_EASY is a const string, so it is allowed in InlineData. The body stays the same apart from StartRound taking the parameter. The comment about only the opening demo flag being saved at the title holds for both modes.

In both modes the round plays one Circle that makes a square before Start. So beside the existing GameResultScore check I add that GameResultCubes and GameResultRot also read 0 after the quit. That is the point of the test: the 4 cubes and 1 rotation of that turn must not leak into the result keys.

Alternatives I did not take: I could make every test a Theory over both modes. But the combo and time-up tests assert fixed scores and a clock that only time attack has, and I have nothing that fixes endless scoring. Splitting the assertions by mode inside one method would blur what each case guards. So endless gets its own cases only where the expected values follow from what the file already pins down.

No existing check is loosened or removed. The literal 400, 400 + 800 and 18 * 100 + 10000 scores stay, and the inline refill check survives unchanged inside the helper. The theories keep their method names, so anything filtering tests by name still finds them. Each now runs once per case.

@@ -14,6 +14,21 @@
 	{
 		const string TO_ENDLESS_EASY = "Down\nx3\nCircle\n";
 
+		// After a clear has exploded, freed and refilled, every cell holds a cube again in its
+		// normal action and no shared effect sprite is still taken. Reflection reads the private
+		// cubeData, so the check can see the sprites.
+		static void AssertBoardSettled(PritalorCube cube)
+		{
+			for (int y = 0; y < 8; y++) {
+				for (int x = 0; x < 8; x++) {
+					Assert.True(cube.cubeInfo[y, x].cubeNumber > 0);
+					Assert.Equal(CubeData.CUBE_ACTION_NORMAL, cube.cubeInfo[y, x].cubeAction);
+				}
+			}
+			var cubeData = (CubeData)typeof(PritalorCube).GetField("cubeData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cube);
+			Assert.All(cubeData.shareSprite, s => Assert.Equal(0u, s.GetStatus(Sprite.STATUS_USE)));
+		}
+
 		[Fact]
 		public void TimeAttackSquareScoresRefillsAndTimeUpShowsResult()
 		{
@@ -34,16 +49,7 @@
 
 			// Exploded, freed and refilled: every cell holds a cube again and no effect sprite is taken.
 			game.Run(600);
-			for (int y = 0; y < 8; y++) {
-				for (int x = 0; x < 8; x++) {
-					Assert.True(cube.cubeInfo[y, x].cubeNumber > 0);
-					Assert.Equal(CubeData.CUBE_ACTION_NORMAL, cube.cubeInfo[y, x].cubeAction);
-				}
-			}
-			// Reflection reads the private cubeData, so the test can check that no shared effect
-			// sprite is still marked in use.
-			var cubeData = (CubeData)typeof(PritalorCube).GetField("cubeData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cube);
-			Assert.All(cubeData.shareSprite, s => Assert.Equal(0u, s.GetStatus(Sprite.STATUS_USE)));
+			AssertBoardSettled(cube);
 
 			// The time-attack clock is given up to 11000 frames to run down, and must stop at
 			// exactly 0.
@@ -62,17 +68,28 @@
 			var game = Game.StartRound("Circle\n");
 			var player = game.Play.pritalorPlayer;
 			game.SetBoard(Game.Board());
+			var cube = game.Play.pritalorCube;
 			game.Send(Game.READY + "Circle\nx80\nLeft\nx3\nLeft\nx3\nLeft\nx3\nDown\nx3\nDown\nx3\nCircle\nx20\n");
 			Assert.True(game.RunUntil(() => player.GetComboCount() == 2, 300));
 			// The second square of a combo scores double: four cubes at 200 give 800 on top of the
 			// first 400.
 			Assert.Equal(400 + 800, player.gameScore);
 			Assert.True(player.IsCombo());
-
-			// A turn that makes no square ends the combo.
+			Assert.Equal(8, player.deleteCube);
+			Assert.Equal(2, player.rotationCounter);
+
+			// A turn that makes no square ends the combo, and scores and clears nothing.
 			game.Send("x120\nCircle\nx20\n");
 			game.Run(140);
 			Assert.Equal(0, player.GetComboCount());
+			Assert.False(player.IsCombo());
+			Assert.Equal(3, player.rotationCounter);
+			Assert.Equal(8, player.deleteCube);
+			Assert.Equal(400 + 800, player.gameScore);
+
+			// Both squares have exploded and been refilled by now.
+			game.Run(600);
+			AssertBoardSettled(cube);
 		}
 
 		[Fact]
@@ -80,6 +97,7 @@
 		{
 			var game = Game.StartRound("Circle\n");
 			var player = game.Play.pritalorPlayer;
+			var cube = game.Play.pritalorCube;
 			var board = Game.Board();
 			// The skill type is set in the bits from 16 up of cell (3,3).
 			board[3, 3] |= PuzzleScene.CUBE_TYPE_SKILL << 16;
@@ -90,19 +108,49 @@
 			Assert.Equal(18, player.deleteCube);
 			// That is 100 for each of the 18 cubes plus 10000 for the sweep.
 			Assert.Equal(18 * 100 + 10000, player.gameScore);
-		}
-
-		[Fact]
-		public void EndlessLevelComesUpAfterEnoughCubes()
-		{
+
+			// The cleared cells are spread over the board, not one square, yet all of them fill
+			// back in and the sweep's effect sprites are let go.
+			game.Run(600);
+			AssertBoardSettled(cube);
+		}
+
+		[Theory]
+		[InlineData(28, 2)]
+		[InlineData(24, 1)]
+		public void EndlessLevelComesUpAfterEnoughCubes(int cubesBefore, int level)
+		{
+			string levelUp = "sound: /Application/data/sound/JG01_levelup.wav";
 			var game = Game.StartRound(TO_ENDLESS_EASY);
 			var player = game.Play.pritalorPlayer;
 			game.SetBoard(Game.Board());
 			// Starting at 28, the square's four cubes bring the count to 32, which the test
-			// expects to reach level 2.
-			player.deleteCube = 28;
+			// expects to reach level 2. Starting at 24 they bring it only to 28, the count the
+			// first case starts from at level 1, so the level must stay where it is.
+			player.deleteCube = cubesBefore;
 			game.Send(Game.READY + "Circle\nx30\n");
 			game.Run(112);
+			Assert.Equal(cubesBefore + 4, player.deleteCube);
+			Assert.Equal(level, player.gameLevel);
+			if (level > 1)
+				Assert.Contains(levelUp, game.Output);
+			else
+				Assert.DoesNotContain(levelUp, game.Output);
+		}
+
+		[Fact]
+		public void EndlessSweepCountsTowardTheLevel()
+		{
+			var game = Game.StartRound(TO_ENDLESS_EASY);
+			var player = game.Play.pritalorPlayer;
+			var board = Game.Board();
+			board[3, 3] |= PuzzleScene.CUBE_TYPE_SKILL << 16;
+			game.SetBoard(board);
+			// The sweep's 18 cubes bring 14 up to 32, the count the square brings 28 to above.
+			player.deleteCube = 14;
+			game.Send(Game.READY + "Circle\nx30\n");
+			game.Run(112);
+			Assert.Equal(32, player.deleteCube);
 			Assert.Equal(2, player.gameLevel);
 			Assert.Contains("sound: /Application/data/sound/JG01_levelup.wav", game.Output);
 		}
@@ -129,12 +177,19 @@
 			Assert.Equal(100, Game.Get<int>("GameResult"));
 			// For example, level 1 must last over 30 s and level 3 over 150 s.
 			Assert.True(Game.Get<float>("GameResultTime") > 60.0f * level - 30.0f);
-		}
-
-		[Fact]
-		public void StartQuitsToMenuWithNoResult()
-		{
-			var game = Game.StartRound("Circle\n");
+			// The result screen carries what the round ended with. No turn was played.
+			Assert.Equal(player.gameScore, Game.Get<int>("GameResultScore"));
+			Assert.Equal(player.deleteCube, Game.Get<int>("GameResultCubes"));
+			Assert.Equal(player.rotationCounter, Game.Get<int>("GameResultRot"));
+			Assert.Equal(0, Game.Get<int>("GameResultRot"));
+		}
+
+		[Theory]
+		[InlineData("Circle\n")]
+		[InlineData(TO_ENDLESS_EASY)]
+		public void StartQuitsToMenuWithNoResult(string mode)
+		{
+			var game = Game.StartRound(mode);
 			// Only the opening demo flag was saved, at the title.
 			string saved = File.ReadAllText("/Documents/SaveData.dat");
 			// The file text read above is compared at the end to show that quitting wrote nothing.
@@ -145,6 +200,9 @@
 			Assert.NotNull(game.Screen("GameMenu"));
 			Assert.NotEqual(100, Game.Get<int>("GameResult"));
 			Assert.Equal(0, Game.Get<int>("GameResultScore"));
+			// The square played before quitting leaves no cubes or turns behind either.
+			Assert.Equal(0, Game.Get<int>("GameResultCubes"));
+			Assert.Equal(0, Game.Get<int>("GameResultRot"));
 			Assert.Equal(0, Environ.GetInfo<REPLAY_INFO>("ReplayInfo").cube.param[0]);
 			// No other file, such as a replay, is written.
 			Assert.Equal(new[] { "/Documents/SaveData.dat" }, Directory.GetFiles("/Documents"));
